When the user confirms the automatic protocol parameters, the form reports only the first problem it finds. Someone who has picked no external entity and left both subject and message empty has to confirm, dismiss a box and fix one field several times over. Confirming should list everything that is missing or wrong for the current function in a single message, in the order the checks follow today, and put focus on the first offending control. The rules and the wording of each message stay the same, and a form with only one problem should look exactly as it does now.

ControlloDatiProtAutomatica decides whether the parameters can be handed back. It is a chain of checks, and every check ends the same way: show a MessageBox, move the focus, return false. The method therefore leaves at the first failure and never reaches the later checks, which is why the user only ever learns about one problem per click.

How much this hurts depends on the function. For the base fields it is at most the topic and the transmission. For "cipag richiesta chiusura pec" the chain goes on with the external entity, the email address looked up for that entity, the subject and the message. All of that is knowable from the form at the moment of confirming, apart from the address, which needs an entity to look up.

Take the cipag function with a topic and a transmission chosen, no entity picked, and both text boxes empty. Today the first confirmation says "Selezionare un ente esterno" and stops. Once an entity with a usable address is picked, the second says "Digitare un oggetto", and the third says "Digitare un messaggio". With the new code the first confirmation shows those three texts together, one per line, and the focus goes to cboEnteEsterno, which is where it goes today.

So the checks have to record what they find instead of reporting it, with one report at the end. Each finding needs a text and the control it belongs to, because the focus has to land somewhere sensible. I use a list of KeyValuePair with a Control and a string. It keeps insertion order, so the first element is the same failure that the present chain would have stopped at, and a dedicated class for two values used inside one form would be more than this needs.

One alternative is to keep a StringBuilder for the text and a separate variable for the first control. That works, but every check would then have to test whether the control is already set, and the two could drift apart. Another is to mark each field with an ErrorProvider. That changes how the form looks and drops the message box people are used to, which goes beyond the need here.

Once the checks no longer return, the repetition in the method gets in the way. The entity check is written out twice, each time with an outer branch for null and an inner one for the empty string, both giving the same message. The subject and message pair is written out three times. Converting every copy separately would leave five places to keep aligned, so I put the entity check in ControlloEnteEsterno and the pair in ControlloTestoEmail, both taking the list. The switch still decides which function needs which check.

The entity check is the one place where a later check really depends on an earlier one. The lookup reads cboEnteEsterno.SelectedValue and calls ToString on it, which is safe today only because a null value has already caused a return. If I merely recorded the missing entity and carried on, that line would throw. ControlloEnteEsterno therefore returns true only when an entity with a non-empty id is chosen, and the cipag case runs ReqAnagraficaMittDestByID only in that case. An unpicked entity gives one line about the entity and no second line about its email.

Inside the lookup the conditions stay exactly as they are. The service must return a list with exactly one record, and that record's Email_XML must contain "@". An entity whose Email_XML is "n/a" is still refused with "Attenzione! Email non trovata per l'ente selezionato", and _emailAnaMittDest still holds "n/a" at that point, because it is assigned before the check as it is now. The difference is that an empty subject is reported in the same box.

There is a side effect to accept. Today an empty topic or transmission stops the chain before the service is called. Now the cipag function performs the lookup even when one of those is missing, as long as an entity is chosen. That is one extra query on an attempt that fails anyway, and without it the address problem could not be listed with the rest. It also means that an exception from that call, or a null Email_XML failing at IndexOf, can surface before the collected problems are shown. Those exceptions arise from the same expressions as today, and I leave their handling alone.

The transmission-dependent function keeps its condition. The text is required only when the flag is set and the transmission code contains "EM" or "PEC", ignoring case. With "pec01" and both boxes empty, the present code says "Digitare un oggetto" and needs another round for the message; the new code lists both at once. With "RACC" neither is required, before or after, because the shared check sits inside the same nested condition.

The case with a single problem should not change at all. For "con invio email" with a subject of two spaces and a message of "Buongiorno", Trim leaves the subject empty, so today's box reads "Digitare un oggetto" and the focus moves to txtOggetto. The new list holds one element, and joining one text with Environment.NewLine yields just that text. The title, button and icon are the same, and the focus follows the box as before. For that reason I add no heading or bullet in front of the lines.

The method keeps its signature and its meaning: true when nothing is wrong, false after the user has been told. With an empty list no box appears and true is returned, so a valid form goes through as before. The forms that open this dialog look at ConfermaProt and then read values such as CodArgom, CodTrasmissione and OggettoEmail, and none of them depends on how many problems were shown along the way. The summary above the method has to change, though, since it says that the first failure shows a message.

The base checks also call ToString on the selected topic and transmission without testing for null. A null there throws today and will throw in the same way afterwards. It is a separate question from how findings are reported, so I keep those two reads as they stand and only turn their reports into list entries.

Because the report is a modal box, the checks are probably easiest to exercise by hand or with a UI driver. What should be pinned down is the cipag function with no entity and empty texts giving three lines in order and no lookup; an entity without "@" plus an empty message giving two lines, with the focus on the entity; "pec01" against "RACC" with empty texts; a revocation function without an entity giving only the entity line; and a single failure whose box text equals today's character for character.

@@ -603,26 +603,26 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order. The first failure shows a message, moves focus to the
-        /// offending control and returns false, and the form stays open. For the cipag function it
-        /// also queries the service and stores the entity's email as a side effect.
+        /// Checks run in a fixed order and every failure is collected. If there is any, a single
+        /// message lists them all, focus moves to the control of the first one and the result is
+        /// false, so the form stays open. For the cipag function it also queries the service, once
+        /// an entity is chosen, and stores the entity's email as a side effect.
         /// </summary>
         private bool ControlloDatiProtAutomatica()
         {
+            // Each entry pairs the offending control with the text to show for it.
+            List<KeyValuePair<Control, string>> anomalie = new List<KeyValuePair<Control, string>>();
+
             string cod = cboArgomenti.SelectedValue.ToString();
             if (cod == "")
             {
-                MessageBox.Show("Selezionare almeno un argomento", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cboArgomenti.Focus();
-                return false;
+                anomalie.Add(new KeyValuePair<Control, string>(cboArgomenti, "Selezionare almeno un argomento"));
             }
 
             cod = cboTrasmissione.SelectedValue.ToString();
             if (cod == "")
             {
-                MessageBox.Show("Selezionare un tipo trasmissione", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cboTrasmissione.Focus();
-                return false;
+                anomalie.Add(new KeyValuePair<Control, string>(cboTrasmissione, "Selezionare un tipo trasmissione"));
             }
 
             string CodAna;
@@ -631,95 +631,41 @@
             {
                 case "cipag richiesta chiusura pec":
 
-                    // Null means nothing was picked, or the typed text matches no item; "" means
-                    // an item with an empty id was picked. Both are rejected.
-                    if (cboEnteEsterno.SelectedValue != null)
-                    {
-                        if (cboEnteEsterno.SelectedValue.ToString() == "")
+                    // The email lookup needs an id, so it is skipped when no entity is chosen.
+                    if (ControlloEnteEsterno(anomalie))
+                    {
+                        CodAna = cboEnteEsterno.SelectedValue.ToString();
+                        // The lookup by id must return exactly one record, and that record's email
+                        // must contain "@". A record whose Email_XML is, say, "n/a" gives IndexOf
+                        // -1 and is rejected.
+                        ElencoAnaSoc = cProt.ReqAnagraficaMittDestByID(cProt.GuidUserDRARARIX2, CodAna);
+                        if (ElencoAnaSoc != null && ElencoAnaSoc.Count == 1)
                         {
-                            MessageBox.Show("Selezionare un ente esterno", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            cboEnteEsterno.Focus();
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Selezionare un ente esterno", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        cboEnteEsterno.Focus();
-                        return false;
-                    }
-
-                    CodAna = cboEnteEsterno.SelectedValue.ToString();
-                    // The lookup by id must return exactly one record, and that record's email
-                    // must contain "@". A record whose Email_XML is, say, "n/a" gives IndexOf -1
-                    // and is rejected.
-                    ElencoAnaSoc = cProt.ReqAnagraficaMittDestByID(cProt.GuidUserDRARARIX2, CodAna);
-                    if (ElencoAnaSoc != null && ElencoAnaSoc.Count == 1)
-                    {
-                        // Stored before the "@" check, so after a failed check the field may hold
-                        // an address without "@".
-                        _emailAnaMittDest = ElencoAnaSoc[0].Email_XML;
-                        if (_emailAnaMittDest.IndexOf("@") == -1)
-                        {
-                            MessageBox.Show("Attenzione! Email non trovata per l'ente selezionato", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            cboEnteEsterno.Focus();
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Attenzione! Email non trovata per l'ente selezionato", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        cboEnteEsterno.Focus();
-                        return false;
-                    }
-                    if (txtOggetto.Text.Trim() == "")
-                    {
-                        MessageBox.Show("Digitare un oggetto", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        txtOggetto.Focus();
-                        return false;
-                    }
-                    if (txtMessaggio.Text.Trim() == "")
-                    {
-                        MessageBox.Show("Digitare un messaggio", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        txtMessaggio.Focus();
-                        return false;
-                    }
-                    break;
-
-                case "richiesta revoca firma digitale cancellati":
-                case "richiesta revoca firma digitale iscritti sospesi":
-                    {
-                        if (cboEnteEsterno.SelectedValue != null)
-                        {
-                            if (cboEnteEsterno.SelectedValue.ToString() == "")
+                            // Stored before the "@" check, so after a failed check the field may
+                            // hold an address without "@".
+                            _emailAnaMittDest = ElencoAnaSoc[0].Email_XML;
+                            if (_emailAnaMittDest.IndexOf("@") == -1)
                             {
-                                MessageBox.Show("Selezionare un ente esterno", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                cboEnteEsterno.Focus();
-                                return false;
+                                anomalie.Add(new KeyValuePair<Control, string>(cboEnteEsterno, "Attenzione! Email non trovata per l'ente selezionato"));
                             }
                         }
                         else
                         {
-                            MessageBox.Show("Selezionare un ente esterno", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            cboEnteEsterno.Focus();
-                            return false;
+                            anomalie.Add(new KeyValuePair<Control, string>(cboEnteEsterno, "Attenzione! Email non trovata per l'ente selezionato"));
                         }
+                    }
+                    ControlloTestoEmail(anomalie);
+                    break;
+
+                case "richiesta revoca firma digitale cancellati":
+                case "richiesta revoca firma digitale iscritti sospesi":
+                    {
+                        ControlloEnteEsterno(anomalie);
                         break;
                     }
                 case "con invio email":
                     {
-                        if (txtOggetto.Text.Trim() == "")
-                        {
-                            MessageBox.Show("Digitare un oggetto", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            txtOggetto.Focus();
-                            return false;
-                        }
-                        if (txtMessaggio.Text.Trim() == "")
-                        {
-                            MessageBox.Show("Digitare un messaggio", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            txtMessaggio.Focus();
-                            return false;
-                        }
+                        ControlloTestoEmail(anomalie);
                         break;
                     }
                 // Uses the same rule as cboTrasmissione_SelectedIndexChanged. Subject and message
@@ -732,25 +678,50 @@
                             if ((cboTrasmissione.SelectedValue.ToString().IndexOf("EM", StringComparison.InvariantCultureIgnoreCase) != -1) ||
                                (cboTrasmissione.SelectedValue.ToString().IndexOf("PEC", StringComparison.InvariantCultureIgnoreCase) != -1))
                             {
-                                if (txtOggetto.Text.Trim() == "")
-                                {
-                                    MessageBox.Show("Digitare un oggetto", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    txtOggetto.Focus();
-                                    return false;
-                                }
-                                if (txtMessaggio.Text.Trim() == "")
-                                {
-                                    MessageBox.Show("Digitare un messaggio", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    txtMessaggio.Focus();
-                                    return false;
-                                }
+                                ControlloTestoEmail(anomalie);
                             }
                         }
                         break;
                     }
             }
 
+            if (anomalie.Count == 0) return true;
+
+            // One text per line; with a single failure the message is just that text.
+            MessageBox.Show(string.Join(Environment.NewLine, anomalie.Select(x => x.Value).ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            anomalie[0].Key.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Null means nothing was picked, or the typed text matches no item; "" means an item with
+        /// an empty id was picked. Both are added to the list. Returns true only when an entity is
+        /// chosen, so that the caller can safely read its id.
+        /// </summary>
+        private bool ControlloEnteEsterno(List<KeyValuePair<Control, string>> anomalie)
+        {
+            if (cboEnteEsterno.SelectedValue == null || cboEnteEsterno.SelectedValue.ToString() == "")
+            {
+                anomalie.Add(new KeyValuePair<Control, string>(cboEnteEsterno, "Selezionare un ente esterno"));
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Subject and message are both required; text made only of spaces counts as missing.
+        /// </summary>
+        private void ControlloTestoEmail(List<KeyValuePair<Control, string>> anomalie)
+        {
+            if (txtOggetto.Text.Trim() == "")
+            {
+                anomalie.Add(new KeyValuePair<Control, string>(txtOggetto, "Digitare un oggetto"));
+            }
+            if (txtMessaggio.Text.Trim() == "")
+            {
+                anomalie.Add(new KeyValuePair<Control, string>(txtMessaggio, "Digitare un messaggio"));
+            }
         }
 
         /// <summary>
